Every call to Init on the promotion highlight restarts the glow animation from the beginning. The card containers and the quick view call it each time they show a unit, including with null to clear it, so a card that simply refreshes with a ready unit has its glow cut back to the start. The matching image is also switched off and on again within the same call. When Init is called again with the same outcome, the glow should keep running. A real change of state, or an animator that has lost its state, should still play from the start.

Today Init does the same thing on every call. It looks up the animator and the four child images, switches all four images off and tells the animator to play IdleOff at normalised time 0. Then, if the unit is not null and is ready to promote, it switches on the image that matches the affinity and plays Idle at time 0. There is no memory of what the previous call left behind, and no check of what the animator is currently doing.

The result is that any repeated Init with a ready unit restarts the glow. Take a Paper unit that is ready to promote, with Init called on it once and again a second later. On the second call all four images are turned off, IdleOff is played from 0, the Paper image is turned back on and then Idle is played from 0. The last Play wins, so the animator jumps back to the start of Idle and the glow visibly resets, even though nothing about the unit changed. Several card containers and the quick view call Init as part of showing a unit. Some of them also call it with null. A refresh of the card therefore costs a reset of the glow every time.

The wanted behaviour is this. If the outcome of a call is the same as what is already on screen, the animation keeps running. If the outcome really changes, the animation starts from the beginning as it does now. This covers a unit becoming ready or no longer ready, and Init(null) after a ready unit.

I see two ways to decide whether the animation must restart. The first is to remember the last requested state in a field and skip Play whenever the new request matches it. That alone is fragile. An Animator that is deactivated and reactivated resets to its default state unless it is told to keep its state. A card container that is hidden and shown again could then sit in the default state while the field still claims Idle, and the glow would never come back. The second way is to ask the animator for its current state and skip Play when the state already matches. That alone is also fragile, because Play does not change what GetCurrentAnimatorStateInfo reports until the animator next updates. Suppose a container calls Init(null) and then Init with a ready unit in the same frame, while the animator is in Idle. The first call plays IdleOff. The second call then sees Idle still reported and skips Play, and the pending IdleOff wins. The glow would be switched off for a ready unit.

So I combine both. A new requestedStateHash field holds the state hash this component last asked for, and 0 means nothing has been asked for yet. PlayHighlightState skips Play only when the target equals requestedStateHash and the animator itself also reports that it is in, or moving towards, that state. In every other case it plays from time 0 and records the new request. In the same-frame example, the first call requests IdleOff. The second call targets Idle, which differs from IdleOff, so it plays Idle. The final state is Idle from 0, just as with the present code. In the hidden-and-shown case, requestedStateHash is Idle but the animator reports its default state, so the check fails and Idle is played again. If Init runs twice in one frame with the same outcome, the second call may still see the old state and play again, but within one frame that is harmless.

The question of whether the animator is in a state lives in IsInHighlightState. An animator that is not active and enabled, or that has no runtimeAnimatorController, cannot report a meaningful state, and querying it only produces warnings. In that case the method answers false, so Play is called exactly as the present code would call it. While a transition is running, the current state is still the one being left, so I compare against GetNextAnimatorStateInfo. Otherwise I compare against GetCurrentAnimatorStateInfo. The comparison uses shortNameHash. That is the hash of the bare state name, which is what Animator.StringToHash("Idle") and Animator.StringToHash("IdleOff") produce. Both hashes become static readonly fields, so the strings are hashed once. The same values serve for Play and for the comparison, which keeps the two from drifting apart.

The images get the same treatment. Instead of switching everything off and then the matching one back on, Init works out once whether the unit shows a highlight. For a ready unit it calls the affinity overload of ToggleHighlights, which already switches every image to its final state: exactly one on, or none for an unknown affinity. For a null or unready unit it calls the four-bool overload with all false. The image that stays on is then never deactivated and reactivated inside one call, which would needlessly fire its disable and enable work and rebuild the graphic. The old comment said resetting first prevents a leftover glow. That guarantee still holds, because each branch sets all four images explicitly, so I keep the comment's intent in the new wording.

For a ready unit the old code played IdleOff and then Idle in the same call. Only the second Play had any lasting effect, so choosing a single target of Idle for a ready unit and IdleOff otherwise gives the same final animator state. The only difference is that the target is now skipped when it is already running.

One choice I make on purpose concerns a recycled card that goes from one ready unit to another ready unit with a different affinity. The image switches from, say, Paper to Rock, but the animator stays in Idle and keeps its phase. The animator drives the shared glow rather than any one image, so I think continuing is right. Restarting on every affinity change would bring back part of the flicker this work removes. If that ever looks wrong, the condition could be widened later, but I do not build it in now.

Dispose clears the sprites and drops the image references. It now also resets requestedStateHash to 0. The next Init after a Dispose then always plays its target from the start instead of trusting a request made before the component was torn down. The Dispose summary says a later Init finds the images again, and I extend it to say the animation restarts too, so it stays accurate.

The public surface does not change. Init(PlayerUnitVO) and Dispose keep their signatures, and every caller that passes a unit or null gets the same images shown and the same final animator state as today. Only the needless restart is gone. The header comment at the top of the file describes the old sequence: all off, IdleOff, then the match turned on and Idle. That would become false, so I rewrite it to describe the single outcome per call and the rule that a running state is not restarted. The Init summary also gains a sentence on that rule.

A null animator is still tolerated. PlayHighlightState returns straight away, and requestedStateHash is never set, which does no harm. Missing images are still handled by the existing bool conversion checks inside ToggleHighlights.

A test should pin down a few things. Two Init calls one update apart with the same ready unit must leave the animator's normalised time growing rather than back at 0. Init(null) followed by Init(ready unit) in one frame must end in Idle. Init(ready unit) followed by Init(null) in one frame must end in IdleOff. Deactivating and reactivating the object between two identical Init calls must still end in Idle. A Dispose followed by Init must play from 0. For images, a ready Scissors unit must leave only the Scissors image active, and an affinity outside the four must leave none active.

@@ -1,8 +1,11 @@
 /*
  * Shows a glow coloured by the unit's affinity when the unit is ready to promote. Init finds the
- * four child images every time it is called, turns them all off and plays IdleOff. For a ready
- * unit it then turns on the one image matching the unit's affinity and plays Idle. A null unit, or
- * one not ready, leaves everything off.
+ * four child images every time it is called and works out the one outcome the unit needs: for a
+ * ready unit the image matching its affinity with the Idle animation, otherwise every image off
+ * with IdleOff. Each image is switched straight to its final state, and the animation is only
+ * started from the beginning when the animator is not already in the state asked for, so calling
+ * Init again with the same outcome leaves a running glow undisturbed. A null unit, or one not
+ * ready, leaves everything off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +24,19 @@
 
         Animator highlightAnimator;
 
+        static readonly int IdleStateHash = Animator.StringToHash("Idle");
+        static readonly int IdleOffStateHash = Animator.StringToHash("IdleOff");
+
+        // The state this component last asked the animator to play; 0 means nothing asked yet.
+        int requestedStateHash;
+
         Transform cachedTransform;
 
         /// <summary>
         /// Repeats the lookups on every call, so it needs no separate setup step. A missing
-        /// animator or image is tolerated through the null checks below.
+        /// animator or image is tolerated through the null checks below. Calling it again with a
+        /// unit whose outcome matches the current one keeps the glow animation running instead
+        /// of starting it over.
         /// </summary>
         public void Init(PlayerUnitVO playerUnitVO)
         {
@@ -37,31 +48,71 @@
             highlightRock = cachedTransform.FindChildComponent<Image>("Highlight_Rock");
             highlightScissors = cachedTransform.FindChildComponent<Image>("Highlight_Scissors");
 
-            // Resets first, so a unit that is no longer ready to promote keeps no leftover glow
-            // from an earlier call.
-            ToggleHighlights(false, false, false, false);
+            bool showHighlight = playerUnitVO != null && playerUnitVO.IsReadyToPromote;
 
-            if (highlightAnimator != null)
+            // Every image goes straight to its final state, so the image that stays on is never
+            // switched off and on again within one call, and a unit that is no longer ready to
+            // promote keeps no leftover glow from an earlier call.
+            if (showHighlight)
             {
-                highlightAnimator.Play(Animator.StringToHash("IdleOff"), 0, 0.0f);
+                ToggleHighlights(playerUnitVO.PlayerUnitDef.AffinityGroup);
+            }
+            else
+            {
+                ToggleHighlights(false, false, false, false);
             }
 
-            if (playerUnitVO != null && playerUnitVO.IsReadyToPromote)
-            {
-                ToggleHighlights(playerUnitVO.PlayerUnitDef.AffinityGroup);
-
-                if (highlightAnimator != null)
-                {
-                    highlightAnimator.Play(Animator.StringToHash("Idle"), 0, 0.0f);
-                }
-            }
+            PlayHighlightState(showHighlight ? IdleStateHash : IdleOffStateHash);
         }
 
         /// <summary>
-        /// Clears the sprites and drops the references; a later Init finds the images again.
+        /// Plays the given state from its beginning unless it was the last state asked for and the
+        /// animator is still in it or moving towards it. A state asked for earlier in the same
+        /// frame is not yet reported by the animator, so a different request always plays.
+        /// </summary>
+        void PlayHighlightState(int stateHash)
+        {
+            if (highlightAnimator == null)
+            {
+                return;
+            }
+
+            if (stateHash == requestedStateHash && IsInHighlightState(stateHash))
+            {
+                return;
+            }
+
+            highlightAnimator.Play(stateHash, 0, 0.0f);
+            requestedStateHash = stateHash;
+        }
+
+        /// <summary>
+        /// An animator that is not active and enabled, or has no controller, cannot report its
+        /// state, so it counts as not being in the state and is told to play as before.
+        /// </summary>
+        bool IsInHighlightState(int stateHash)
+        {
+            if (!highlightAnimator.isActiveAndEnabled || highlightAnimator.runtimeAnimatorController == null)
+            {
+                return false;
+            }
+
+            if (highlightAnimator.IsInTransition(0))
+            {
+                return highlightAnimator.GetNextAnimatorStateInfo(0).shortNameHash == stateHash;
+            }
+
+            return highlightAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateHash;
+        }
+
+        /// <summary>
+        /// Clears the sprites and drops the references; a later Init finds the images again and
+        /// plays its animation state from the beginning.
         /// </summary>
         public void Dispose()
         {
+            requestedStateHash = 0;
+
             if (highlightNeutral != null)
             {
                 highlightNeutral.sprite = null;
